The tests in this file repeat the same scaffolding several times. The row-to-fields projection is written out twice. The file read is spelled out twice. The reset-run-read dance around UCDGMain.IsDGModify appears twice in one loop. The temp-file try/finally wraps a test that checks two unrelated things: the round trip and the rejection of a foreign file. Failure messages name a change only by its array index, for example "change 2".

The scaffolding should be written once. The round trip and the rejection should pass or fail on their own. A failing flag check should name the property involved. Every existing assertion must stay.

The first test builds two SpeakData rows and writes them with SSPart.SerializeAsync to a file from Path.GetTempFileName. It reads them back and compares them as (Chk, IdNum, Text, Voice) tuples. It then overwrites the same file with "not a list of texts" and expects an InvalidOperationException or a subclass. All of this sits inside one try/finally that deletes the file. The tuple projection is written out twice, once for the originals and once for the read-back rows. The call SSPart.Deserialize<ObservableCollection<SpeakData>>(path) is also written twice, once directly and once inside the ThrowsAny lambda.

The test therefore mixes two separate facts, and its name says so with "_AndRejectsOtherFiles". If the round trip breaks, the rejection check never runs. The reverse case is more subtle. The rejection reuses the file the round trip left behind and overwrites it. The two checks share state they do not need to share.

I can split it into two facts without copying the try/finally by moving that scaffolding into a small helper, WithTempFile. It takes a Func<string, Task> and keeps the existing comment about GetTempFileName and the finally block. Both tests become expression-bodied methods that return the helper's Task. The round trip needs an async lambda because of SerializeAsync. The rejection test is synchronous, so its lambda returns Task.CompletedTask. I prefer one async-shaped helper to two overloads. An Action overload would be a second copy of the same try/finally, which is exactly the duplication I am trying to remove.

For the tuple projection, a static Fields method returning (bool, string, string, string) lets both sides become rows.Select(Fields) and ReadRows(path).Select(Fields). Chk is assigned true and false and the other three are assigned string literals, so those element types follow from how the rows are built. Select has only one overload whose delegate takes a single argument, so the method group binds cleanly. Assert.Equal still receives two sequences of the same tuple type, so it still compares element by element and in order. For the first row that means (true, "1", "こんにちは、世界", "Microsoft Haruka Desktop") against whatever comes back, exactly as today. ReadRows is a one-line wrapper over the same Deserialize call. It exists so the generic type argument is written once, and so both the successful read and the failing read go through the same path.

The rejection test now writes the foreign text into a fresh, empty temp file instead of one that just held serialized rows. WriteAllText replaces the whole content either way, so what Deserialize sees is the same string "not a list of texts" in both versions. The check is still ThrowsAny<InvalidOperationException>, unchanged in strength.

The second test resets UCDGMain.IsDGModify, runs a change and asserts the flag is true. It then resets the flag again, runs the same change and asserts the flag is false. The reset-run-read sequence appears twice per iteration. A MarksModified helper that takes an Action, clears the flag, invokes the action and returns the flag folds both halves into one expression each: Assert.True(MarksModified(change), ...) and Assert.False(MarksModified(change), ...). The order of operations is identical. The flag is still cleared immediately before each call, so neither assertion can see a leftover from the previous step. The existing comment about a reset before each call moves to the helper, where it now lives.

The loop indexes an Action[] and builds messages like "change " + i. When the third entry fails, the message today reads "change 2", and the reader has to count lambdas to learn that IdNum misbehaved. Pairing each action with its property name in a (string Name, Action Change)[] and deconstructing it in a foreach gives "change IdNum" and "same value again IdNum" instead. The four changes and their target values stay the same: Chk to false, Text to "b", IdNum to "2", Voice to "w". Each still moves a property away from what the row was built with. The file already uses value tuples, so deconstruction in foreach adds no language requirement. The tuple literals are target-typed by the array's element type, which lets the lambdas convert to Action.

Some things stay put. The class-level comment explains why everything is one class: the tests touching the static flag must not run in parallel. That stays true, because MarksModified only runs inside that one fact. The new rejection test does not touch the flag. The resource table test has no repetition worth extracting, so I leave it alone. The file header still describes three behaviours, and the split only spreads the first behaviour over two facts, so the header stays accurate.

One edge case is the temp file when the body throws. In the helper the await sits inside the try, so a failing assertion in either lambda still reaches File.Delete. That matches the current guarantee. Neither test body captures the path beyond the lambda, so there is no risk of a test reusing a deleted file.

After this, xunit reports three facts where it used to report two, plus the resource fact. A failure in serialization no longer hides the rejection result. The flag test reports property names instead of indices. No assertion is removed or weakened, and every check the old tests made is still made once.

@@ -18,8 +18,37 @@
     // One class, so that the tests touching the static UCDGMain.IsDGModify never run side by side.
     public class SpeakSpeakTests
     {
+        // The fields a saved row must keep, as one comparable value.
+        private static (bool, string, string, string) Fields(SpeakData r) => (r.Chk, r.IdNum, r.Text, r.Voice);
+
+        private static ObservableCollection<SpeakData> ReadRows(string path) =>
+            SSPart.Deserialize<ObservableCollection<SpeakData>>(path);
+
+        // GetTempFileName creates an empty file, and the finally block deletes it even when an
+        // assertion in the body fails.
+        private static async Task WithTempFile(Func<string, Task> body)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                await body(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        // The flag is reset before the change, so the result reflects only this change.
+        private static bool MarksModified(Action change)
+        {
+            UCDGMain.IsDGModify = false;
+            change();
+            return UCDGMain.IsDGModify;
+        }
+
         [Fact]
-        public async Task SpkmlFile_KeepsEveryRow_AndRejectsOtherFiles()
+        public Task SpkmlFile_KeepsEveryRow() => WithTempFile(async path =>
         {
             // The rows mix checked and unchecked, non-ASCII text and an empty Voice, so the round
             // trip covers each case.
@@ -28,49 +57,41 @@
                 new SpeakData { Chk = true, IdNum = "1", Text = "こんにちは、世界", Voice = "Microsoft Haruka Desktop" },
                 new SpeakData { Chk = false, IdNum = "2", Text = "second", Voice = "" },
             };
-            // GetTempFileName creates an empty file, and the finally block deletes it even when an
-            // assertion fails.
-            string path = Path.GetTempFileName();
-            try
-            {
-                await SSPart.SerializeAsync(rows, path);
-                var back = SSPart.Deserialize<ObservableCollection<SpeakData>>(path);
+            await SSPart.SerializeAsync(rows, path);
 
-                // The read-back rows are new objects, so the test compares field tuples element by
-                // element, in order.
-                Assert.Equal(
-                    rows.Select(r => (r.Chk, r.IdNum, r.Text, r.Voice)),
-                    back.Select(r => (r.Chk, r.IdNum, r.Text, r.Voice)));
+            // The read-back rows are new objects, so the test compares field tuples element by
+            // element, in order.
+            Assert.Equal(rows.Select(Fields), ReadRows(path).Select(Fields));
+        });
 
-                File.WriteAllText(path, "not a list of texts");
-                // ThrowsAny also accepts subclasses of InvalidOperationException.
-                Assert.ThrowsAny<InvalidOperationException>(() => SSPart.Deserialize<ObservableCollection<SpeakData>>(path));
-            }
-            finally
-            {
-                File.Delete(path);
-            }
-        }
+        [Fact]
+        public Task SpkmlFile_RejectsOtherFiles() => WithTempFile(path =>
+        {
+            File.WriteAllText(path, "not a list of texts");
+            // ThrowsAny also accepts subclasses of InvalidOperationException.
+            Assert.ThrowsAny<InvalidOperationException>(() => ReadRows(path));
+            return Task.CompletedTask;
+        });
 
         [Fact]
         public void SpeakData_MarksTheListChanged_OnlyWhenAValueChanges()
         {
             var row = new SpeakData { Chk = true, IdNum = "1", Text = "a", Voice = "v" };
-            // Each lambda changes a different property away from its initial value.
-            Action[] changes = { () => row.Chk = false, () => row.Text = "b", () => row.IdNum = "2", () => row.Voice = "w" };
+            // Each entry changes a different property away from its initial value.
+            var changes = new (string Name, Action Change)[]
+            {
+                ("Chk", () => row.Chk = false),
+                ("Text", () => row.Text = "b"),
+                ("IdNum", () => row.IdNum = "2"),
+                ("Voice", () => row.Voice = "w"),
+            };
 
-            for (int i = 0; i < changes.Length; i++)
+            foreach (var (name, change) in changes)
             {
-                // The flag is reset before each call, so the assertion sees only this change.
-                UCDGMain.IsDGModify = false;
-                changes[i]();
-                Assert.True(UCDGMain.IsDGModify, "change " + i);
-
-                UCDGMain.IsDGModify = false;
+                Assert.True(MarksModified(change), "change " + name);
                 // The second call sets the value the row already holds, which must not mark the
                 // list changed.
-                changes[i]();
-                Assert.False(UCDGMain.IsDGModify, "same value again " + i);
+                Assert.False(MarksModified(change), "same value again " + name);
             }
         }
 
